When a label template file is present but cannot be read or is not valid XML, the print code quietly falls back to a built-in EPL layout. UsedTemplate then holds only the built-in layout's name, exactly as it does when no file exists. Someone who has customised a template cannot tell that their file was ignored, or why.

After such a fallback, UsedTemplate should still start with the built-in layout's name, and also give the template file that was passed over and the reason. The layouts returned, and the UsedTemplate text for a missing file, must stay as they are.

GetXmlConfigEPL has two ways of ending up with a built-in layout. One is the else branch taken when the template file does not exist, and the other is the catch, taken when something in the try throws. Both choose by document type and then by account type, and both write the same three names into UsedTemplate. That makes the two situations indistinguishable afterwards, although they call for very different responses from whoever maintains the templates.

The cause sits in the catch. It is a bare catch, so the exception, which is the only thing that knows what went wrong, is dropped on entry. The comment there even admits the effect: a template that fails to parse is recorded under the built-in method's name rather than its file path. UsedTemplate exists so that validation errors can be traced to their source, and in this case it points away from the file that needs attention.

Take a request that is not for LABELS stock, with an account type other than UK_National, and suppose the chosen path is C:\Templates\TorreLio_EPLConfig_AddressLabel.xml and that file is empty. Parsing throws an XmlException, the catch runs, and UsedTemplate becomes "Internal - GetXmlConfigEplAddressLabelDefault()". If the file were simply absent, the else branch would produce that very same string.

With the new code the empty file gives "Internal - GetXmlConfigEplAddressLabelDefault() (C:\Templates\TorreLio_EPLConfig_AddressLabel.xml rejected: Root element is missing.)", where the last part is whatever message the parser supplies. For malformed XML that message normally carries a line and position as well, which is what a person correcting a template by hand wants. The layout returned is the same built-in one as before.

The missing file has to keep its plain text. Running without template files looks like a perfectly ordinary setup, since the built-in layouts exist for it, and a note about rejection would be wrong there. So a missing file with UK_National on other stock still gives "Internal - GetXmlConfigEplUKDomestic()" and nothing more. I pass string.Empty for that case, and the concatenation leaves the name untouched.

I consider a separate property for the rejected file, but it would help nobody until some other code learned to read it. UsedTemplate is already the place for this information, so extending its text is the shorter route to whoever looks at it. Keeping the built-in name at the front means that a reader, or code that looks at the beginning of the string, still finds what it finds today.

Letting the exception out is the other obvious option, and I reject it. Today a damaged template still yields a printable label, and the label builder parses the string this method returns straight away as an XDocument. Throwing would turn a cosmetic problem with a customised file into a failed print. The fallback is right; only its silence is wrong.

The reason text could be appended at each of the three assignments in the catch while the else branch stays alone. That works, but it leaves two copies of the same selection whose UsedTemplate strings now differ in form, and a layout added to one could easily be forgotten in the other. I would rather have one private method that picks the built-in layout, sets UsedTemplate, and accepts the extra text as an argument. Both fallback routes then call it, and the distinction between them is visible in the argument alone.

The local for the path needs attention. It is declared without a value, which is fine while only the try reads it, but the catch will now read it too, and the compiler will not accept an unassigned local there. Choosing the path happens inside the try, so it can really be unset when the catch runs. I start it as null, and the old comment claiming that both locals are assigned before being read has to change along with it.

When the path is still null in the catch, there is no file to name. In that case the text says "template path" in place of a file, followed by the exception's message, so a null template folder would read as "(template path rejected: ...)" after the built-in name. That is more useful than an empty gap, and it points at configuration rather than at the content of a file.

Inside the shared method I keep the present order: the layout is fetched first and UsedTemplate is written afterwards. If a built-in method itself throws, UsedTemplate is not overwritten with the name of a layout that was never produced. On the missing-file route such an exception lands in the catch, which then tries the same layout again, just as the current code does. Should that second attempt succeed, the note would blame the template for the built-in method's failure, but these methods probably only assemble strings, so I accept that.

The catch has to name the exception type in order to use its message. I write System.Exception in full, which avoids a new using directive for a single use. It catches everything the bare catch does in practice, so no failure that is absorbed today starts to escape. I take only the message and not the whole exception text, because a stack trace would bury the useful part in a string meant to identify a source.

A few comments become false and need mending: the one on the locals, the one before the normal return that speaks of four branches setting UsedTemplate, and the one in the catch describing the old recording. The file header and the method's summary should also mention the richer text. What remains to be checked is whether any code elsewhere compares UsedTemplate with one of the built-in names for equality. It is probably only put into validation messages, but such a comparison would stop matching after a rejected file.

Tests should pin down three things. With an empty or malformed file in the template folder, the returned string equals the matching built-in layout, and UsedTemplate starts with that layout's name and contains the file's path. With no file, UsedTemplate equals the bare name for each of the three selections, LABELS, UK_National and the default. With a null template folder the call still returns a layout, and the text mentions the template path. The assertions should avoid the exact parser message, since it comes from the framework and can vary with its version and language.

@@ -5,6 +5,7 @@
  * or parsing throws, it returns a layout built in code instead, such as the address label from
  * GetXmlConfigEplAddressLabelDefault. Every path records the supplying file path or built-in
  * method in UsedTemplate, so later template validation errors can be traced to their source.
+ * After a failed read or parse, UsedTemplate also gives the rejected file and the reason.
  */
 using System.Linq;
 using System.Text;
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// Read EPL XML template fileConfig. If it does not exist we have to select the appropiate XML schema, depending upon the request. 
+        /// If it exists but cannot be read or parsed, the same selection is made and UsedTemplate also tells which file was rejected and why.
         /// </summary>
         /// <param name="myDocumentType"></param>
         /// <param name="myPELVAVIOEntityType"></param>
         /// <returns></returns>
         internal string GetXmlConfigEPL(DocumentType myDocumentType, PELVAVIOAccountType myPELVAVIOEntityType)
         {
-            // Both locals are assigned on every path before they are read: the path in one of
-            // three branches, the XML text either from the file or from a built-in method.
-            string fileConfigEpl, xmlConfigEpl;
+            // The path starts as null because the catch reads it, and choosing it can itself
+            // throw. The XML text comes either from the file or from a built-in method.
+            string fileConfigEpl = null;
+            string xmlConfigEpl;
 
             // The try covers choosing the path, the existence check, reading and parsing, so any
             // exception from those steps goes to the catch and still yields a built-in layout
@@ -84,82 +87,24 @@
                 }
                 else // use internal schema depending on request.
                 {
-                    // Runs only when the file does not exist, and repeats the same
-                    // document-type-then-account split as the path selection above so that each
-                    // file has a matching built-in layout.
-                    if (myDocumentType == DocumentType.LABELS)
-                    {
-                        // Belrono built-in layout for LABELS stock, matching the Belrono file name
-                        // chosen above.
-                        xmlConfigEpl = GetXmlConfigEplBelronoDefault();
-
-                        // to track which field has caused any template validation error
-                        UsedTemplate = "Internal - GetXmlConfigEplBelronoDefault()";
-                    }
-                    else
-                    {
-                        // Same account split as for the file path: UK_National gets the UK
-                        // domestic layout and every other value gets the address label.
-                        switch (myPELVAVIOEntityType)
-                        {
-                            case PELVAVIOAccountType.UK_National:
-                                xmlConfigEpl = GetXmlConfigEplUKDomestic();
-
-                                // to track which field has caused any template validation error
-                                UsedTemplate = "Internal - GetXmlConfigEplUKDomestic()";
-
-                                break;
-                            default:
-                                xmlConfigEpl = GetXmlConfigEplAddressLabelDefault();
-
-                                // to track which field has caused any template validation error
-                                UsedTemplate = "Internal - GetXmlConfigEplAddressLabelDefault()";
-
-                                break;
-                        }
-                    }
-                }
-
-                // Reached only after UsedTemplate has been set in one of the four branches above,
-                // so it always names the layout being returned.
+                    // Runs only when the file does not exist. Nothing was rejected, so
+                    // UsedTemplate gets the plain name of the built-in layout.
+                    xmlConfigEpl = GetXmlConfigEplBuiltIn(myDocumentType, myPELVAVIOEntityType, string.Empty);
+                }
+
+                // Reached only after UsedTemplate has been set, either to the file path or by the
+                // built-in selection, so it always names the layout being returned.
                 return xmlConfigEpl;
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The fallback mirrors the missing-file branch exactly. Because UsedTemplate is
-                // set only after a successful parse, a template that fails to parse is recorded
-                // here under the built-in method's name rather than its file path.
-                if (myDocumentType == DocumentType.LABELS)
-                {
-                    xmlConfigEpl = GetXmlConfigEplBelronoDefault();
-
-                    // to track which field has caused any template validation error
-                    UsedTemplate = "Internal - GetXmlConfigEplBelronoDefault()";
-                }
-                else
-                {
-                    switch (myPELVAVIOEntityType)
-                    {
-                        case PELVAVIOAccountType.UK_National:
-                            xmlConfigEpl = GetXmlConfigEplUKDomestic();
-
-                            // to track which field has caused any template validation error
-                            UsedTemplate = "Internal - GetXmlConfigEplUKDomestic()";
-
-                            break;
-                        default:
-                            xmlConfigEpl = GetXmlConfigEplAddressLabelDefault();
-
-                            // to track which field has caused any template validation error
-                            UsedTemplate = "Internal - GetXmlConfigEplAddressLabelDefault()";
-
-                            break;
-                    }
-                }
+                // Same built-in layout as for a missing file, but UsedTemplate also tells which
+                // file was passed over and why. The path is null only when choosing it threw.
+                string rejectedTemplate = " (" + (fileConfigEpl ?? "template path") + " rejected: " + ex.Message + ")";
 
                 // The catch always returns a built-in layout, so the method never returns null or
                 // throws for a template problem, unless the built-in method itself throws.
-                return xmlConfigEpl;
+                return GetXmlConfigEplBuiltIn(myDocumentType, myPELVAVIOEntityType, rejectedTemplate);
             }
         }
 
@@ -323,5 +268,39 @@
 
             return xmlDocumentEpl;
         }
+
+        /// <summary>
+        /// Select the built-in EPL layout for the request and record its name in UsedTemplate, <para />
+        /// followed by rejectedTemplate, which is empty when no template file was rejected.
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetXmlConfigEplBuiltIn(DocumentType myDocumentType, PELVAVIOAccountType myPELVAVIOEntityType, string rejectedTemplate)
+        {
+            string xmlConfigEpl;
+
+            // Same document-type-then-account split as the path selection in GetXmlConfigEPL, so
+            // that each file has a matching built-in layout.
+            if (myDocumentType == DocumentType.LABELS)
+            {
+                xmlConfigEpl = GetXmlConfigEplBelronoDefault();
+                UsedTemplate = "Internal - GetXmlConfigEplBelronoDefault()" + rejectedTemplate;
+            }
+            else
+            {
+                switch (myPELVAVIOEntityType)
+                {
+                    case PELVAVIOAccountType.UK_National:
+                        xmlConfigEpl = GetXmlConfigEplUKDomestic();
+                        UsedTemplate = "Internal - GetXmlConfigEplUKDomestic()" + rejectedTemplate;
+                        break;
+                    default:
+                        xmlConfigEpl = GetXmlConfigEplAddressLabelDefault();
+                        UsedTemplate = "Internal - GetXmlConfigEplAddressLabelDefault()" + rejectedTemplate;
+                        break;
+                }
+            }
+
+            return xmlConfigEpl;
+        }
     }
 }
